The bypass button on the high- and low-pass filter strip never shows whether the filter is bypassed. A click flips BypassValue and the form hears about it, but the button keeps the same colour and label in both states. The same is true when the bypass state is set from code, for example from loaded device data. I want an option to give the button a separate background colour, text colour and label while the filter is bypassed. The normal look should come back when the bypass ends. A strip that sets none of these options should look exactly as it does today.

Today BypassValue is a plain auto-property. The constructor wires the button's Click to set BypassValue = 1 - BypassValue and then raise ChangeType.Bypass. Nothing on the button changes. ButtonColor, ButtonFontColor and SetLableText write directly into the button's BackColor, ForeColor and Text, so the button's look is fixed by the last call to those members. It has no link to the bypass state. With a strip configured as ButtonColor = Silver and ButtonFontColor = ControlText, a click moves BypassValue from 0 to 1 and the button is still silver with the same label. Only the event tells anyone that something changed. A second click goes back to 0 and the button still looks the same.

The form also writes the bypass state back the other way. It copies ht.BypassValue into the device model's Hlpf.Bypass, so BypassValue is the record of the state. It is probably also set from code when a channel is loaded. So the visible state has to follow the property, not the click. If I repainted only in the Click lambda, a value set from code would leave the button showing the wrong state. That is why the property gets a backing field, _bypass, and its setter calls a single repaint routine, ShowBypass. The click handler can stay as it is, because it already goes through the setter. Setting the value from code still raises nothing, as the class summary promises. The setter only repaints.

The second cause is that the button's normal look is not remembered anywhere. ButtonColor and ButtonFontColor are set-only and push straight into the button. Once the button has been painted in a bypass colour, nothing could restore the silver. So these setters now store their values in _btnColor and _btnFontColor and call ShowBypass. SetLableText stores its text in _btnText the same way. ShowBypass is then the only place that decides what the button shows. The rule is simple. If _bypass is nonzero and a bypass value is set, show it. Otherwise show the stored normal value.

The new options are BypassColor, BypassFontColor and BypassText. I make them set-only one-liners beside ButtonColor and the others, matching the style the strip already uses for appearance properties. For a colour, "not set" means Color.Empty, which is also what a Color field holds before anything is assigned. For the text, "not set" means null. Each part is therefore independent. A strip can set only BypassColor and keep its label, or set only BypassText and keep its colours. A strip that sets none of them shows its normal look in both states.

I considered a single "bypassed look" switch that swaps the button to a fixed highlight colour. But the strip already exposes each part of the button's look as its own property, and the designer code configures them one by one. Separate optional properties fit that pattern. They also leave the colour choice to the form instead of hard-coding one here. I also considered greying out the frequency box and slope list while bypassed. That would stop the user from preparing a setting before un-bypassing, which is a behaviour change rather than a display option, so I leave those controls alone.

For compatibility, I first check what happens when the designer sets ButtonColor = Silver before ButtonFontColor. The first ShowBypass call sets BackColor to Silver and ForeColor to the still-empty _btnFontColor. An empty ForeColor on a control means "use the ambient colour", which is what the button had anyway. The next call applies ControlText. The label case works the same way: _btnText is null until SetLableText is called, and assigning null to a control's Text gives an empty string, which is what a new button shows. So the designer can assign these properties in any order and still get the same final look as today.

The ordering works because ShowBypass, while BypassValue is 0, always reads all three stored normal values, not just the one that changed. The button ends up Silver with ControlText and whatever label SetLableText gave it, and BypassValue starts at 0.

Here is a worked example with the new options. Take BypassColor = Orange and BypassText = "Bypass" on an HPF strip whose label was set to "HPF". A click sets BypassValue to 1, and the button turns orange and reads "Bypass". BypassFontColor is empty, so the text colour stays ControlText. Then ChangeType.Bypass is raised, exactly as before. A second click sets BypassValue to 0, and the button is silver and reads "HPF" again. If code sets BypassValue = 1 while loading, the button turns orange and reads "Bypass" with no event.

Some cases need care. If ButtonColor or SetLableText is called while the strip is bypassed, the new normal value is stored but, where the matching bypass part is set, not shown until the bypass ends. That is the point of keeping the two looks apart. If BypassColor is set or cleared while bypassed, the button updates at once, since every setter repaints.

The test for "bypassed" is _bypass != 0, not == 1. The click arithmetic has an existing quirk that I keep. If code ever stores 2, a click gives 1 - 2 = -1. That is still nonzero, so the button keeps the bypass look, which is consistent with the value the form will read. Fixing that arithmetic would be a different change.

Nothing else has to change. The layout, the slope logic, FcValue and the event are untouched. ButtonFont and ShowBtnBorder still write straight into the button, because they have no bypass counterpart. I update the class summary to say that the button shows the bypass look from either a click or code. I also extend the comment on the click handler, since the setter it calls now repaints the button.

A test should create the strip and set ButtonColor = Silver, BypassColor = Orange and SetLableText("HPF"). Setting BypassValue = 1 from code should give the button (the first child control) an orange BackColor and no ValueChanged. Setting it back to 0 should restore Silver and "HPF". A second test should set no bypass options and check that the button looks the same at BypassValue 0 and 1. A third should call SetLableText while bypassed with BypassText set. The label should stay "Bypass" until BypassValue returns to 0, and then show the new text.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The high- or low-pass filter: a bypass button (a click toggles BypassValue), the frequency box and the
     /// slope list. A user edit sets ChangeValue and raises ValueChanged; setting the values in code raises nothing.
+    /// While BypassValue is nonzero the button shows BypassColor, BypassFontColor and BypassText where these are
+    /// set, whether the bypass came from a click or from code; otherwise it shows its normal look.
     /// </summary>
     public class MyHighLowTextBar : UserControl
     {
@@ -35,11 +37,19 @@
         /// overwrites _slopeIndex nor raises ValueChanged.
         /// </summary>
         bool _quiet;
+        int _bypass;
+        /// <summary>
+        /// The button's normal look, kept so it can be restored when the bypass ends, and its bypass
+        /// look; an empty colour or a null text means that part is not set.
+        /// </summary>
+        Color _btnColor, _btnFontColor, _bypassColor, _bypassFontColor;
+        string _btnText, _bypassText;
 
         public MyHighLowTextBar()
         {
             Controls.AddRange(new Control[] { _btn, _fc, _slope });
-            // Flips the bypass flag between 0 and 1 (1 - 0 = 1, 1 - 1 = 0) before raising.
+            // Flips the bypass flag between 0 and 1 (1 - 0 = 1, 1 - 1 = 0) before raising; the
+            // BypassValue setter repaints the button for the new state.
             _btn.Click += (s, e) => { BypassValue = 1 - BypassValue; Raise(ChangeType.Bypass); };
             _fc.ValueChanged += (s, e) => Raise(ChangeType.Fc);
             _slope.SelectedIndexChanged += (s, e) => { if (!_quiet) { _slopeIndex = _slope.SelectedIndex; Raise(ChangeType.Slope); } };
@@ -48,7 +58,15 @@
         public event EventHandler ValueChanged;
 
         public ChangeType ChangeValue { get; set; }
-        public int BypassValue { get; set; }
+        /// <summary>
+        /// Nonzero while the filter is bypassed. Setting it, by a click or from code, repaints the
+        /// button in the bypass look or restores its normal look; it raises nothing.
+        /// </summary>
+        public int BypassValue
+        {
+            get { return _bypass; }
+            set { _bypass = value; ShowBypass(); }
+        }
         public string ChannelName { get; set; }
         public int ChannelId { get; set; }
         public object ControlIndex { get; set; }
@@ -59,9 +77,14 @@
         public TickStyle TickStyle { get; set; }
         public TickMode TickType { get; set; }
         public Color LineColor { get; set; }
-        public Color ButtonColor { set { _btn.BackColor = value; } }
+        public Color ButtonColor { set { _btnColor = value; ShowBypass(); } }
         public Font ButtonFont { set { _btn.Font = value; } }
-        public Color ButtonFontColor { set { _btn.ForeColor = value; } }
+        public Color ButtonFontColor { set { _btnFontColor = value; ShowBypass(); } }
+        // The bypass look: a part left empty (or null for the text) keeps the button's normal look
+        // while bypassed, so a strip that sets none of them looks as before in both states.
+        public Color BypassColor { set { _bypassColor = value; ShowBypass(); } }
+        public Color BypassFontColor { set { _bypassFontColor = value; ShowBypass(); } }
+        public string BypassText { set { _bypassText = value; ShowBypass(); } }
         public bool ShowBtnBorder { set { _btn.FlatAppearance.BorderSize = value ? 1 : 0; } }
         public Color TextColor { set { _fc.ForeColor = value; } }
         public Font TextFont { set { _fc.Font = value; } }
@@ -157,7 +180,18 @@
 
         public void SetLableText(string text)
         {
-            _btn.Text = text;
+            _btnText = text;
+            ShowBypass();
+        }
+
+        // Shows the bypass look while BypassValue is nonzero, taking each part only where it is set,
+        // and the stored normal look otherwise; an empty normal colour gives the ambient colour.
+        void ShowBypass()
+        {
+            bool on = _bypass != 0;
+            _btn.BackColor = on && !_bypassColor.IsEmpty ? _bypassColor : _btnColor;
+            _btn.ForeColor = on && !_bypassFontColor.IsEmpty ? _bypassFontColor : _btnFontColor;
+            _btn.Text = on && _bypassText != null ? _bypassText : _btnText;
         }
 
         void Raise(ChangeType type)
